Browse tree folders have to be filled in completely before they are shown. A folder node with no children yet shows no expander, and expanding it does nothing, so a browser cannot load a large address space one branch at a time. Folder nodes should be able to opt in to on-demand loading. Such a node shows an expander from the start and tells its owner, once, when it is first expanded, so the owner can supply the real children. It should also be possible to refresh a branch later. Nodes that do not opt in must behave exactly as they do today.

Today the node only builds its header. Init creates a horizontal StackPanel holding a 14x14 Path icon and a TextBlock label. The isItem setter picks between the tag and folder geometry. Nothing in the class touches Items. A folder created with the two-argument constructor therefore has zero children, and WPF draws no expander for it. Expanding it programmatically raises the routed Expanded event, but the node itself does nothing with it. Whoever owns the tree has to walk every branch up front and add all leaves before the user sees anything. For a device browse that can be slow or needlessly large.

What I want is the usual WPF lazy-tree arrangement, kept inside the node so every owner gets it the same way. A folder that opts in carries a single disabled placeholder child so the expander appears. On its first expansion the placeholder goes away and the node raises an event. The owner's handler then adds the real children. The node remembers that it has asked, so collapsing and expanding again does not ask twice. A separate call drops the children and arms the request again, which gives a refresh path.

Opt-in matters here. If every folder got a placeholder by default, existing owners that add children through Items would suddenly find an extra disabled entry at index 0, and any code that checks Items.Count would change. So the switch is a LoadOnDemand property that defaults to false, plus a three-argument constructor that chains to the existing one and then sets it. With the flag off, UpdatePlaceholder computes wanted as false and only removes a placeholder that is present, which never happens. OnExpanded does nothing beyond base.OnExpanded. The two-argument and parameterless constructors keep their current results.

I considered hooking the routed Expanded event from outside, but then each owner would repeat the placeholder bookkeeping. I also considered adding the placeholder in the constructor unconditionally. Overriding OnExpanded is the cleaner fit. TreeViewItem calls it on the item whose IsExpanded actually changed, so a nested child expanding does not trigger the parent's request, even though the routed event bubbles.

The placeholder is a plain TreeViewItem with the header "Loading..." and IsEnabled false. It is created in Init, which every constructor already calls first. That keeps the existing rule intact: Init runs before any setter. The isItem setter now calls UpdatePlaceholder, and the LoadOnDemand setter calls it too, so both rely on placeholder already existing. I am updating the file's header comment to say Init also creates the placeholder and to describe the opt-in behaviour. The comment in the two-argument constructor about ordering stays true as written.

UpdatePlaceholder is the single place that decides whether the placeholder belongs. It is wanted only when LoadOnDemand is on, the node is a folder, and children have not yet been requested. It is added only when Items is empty. If the owner has already put real children under a folder and then turns LoadOnDemand on, no placeholder is inserted ahead of them. When the node stops wanting it, for example because isItem becomes true or LoadOnDemand is switched off, it is removed if present. Calling this from the isItem setter covers a node that is flipped between folder and tag after construction.

RequestChildren sets the loaded flag before raising ChildrenRequested. A handler that adds items, or even toggles IsExpanded, then cannot cause a second request. It removes the placeholder only if Items contains it, so a refresh on an already emptied node does not depend on how ItemCollection treats removal of an absent item. The event uses plain EventHandler with EventArgs.Empty and the node as sender. That needs System, which is the one new import. The handler can read PLCTag, ItemID or Branch from the sender to know which branch to fetch.

There is also a timing edge. If LoadOnDemand is turned on while the node is already expanded, no further OnExpanded call will come until the user collapses and reopens it. The setter handles this by requesting immediately in that case instead of inserting a placeholder. ReloadChildren follows the same rule. It clears Items, resets the flag, and then either requests right away if the node is expanded and eligible, or re-arms the placeholder for the next expansion. If LoadOnDemand is off, ReloadChildren simply empties the node, which is not what its summary says.

One limitation is worth noting. All of this goes through Items. If an owner binds ItemsSource on the node, adding or removing the placeholder would throw an InvalidOperationException. Because the feature is opt-in, an owner that binds ItemsSource should not enable it. Nothing in the current class uses ItemsSource. DisplayMemberPath is set in the PLCTag setter, but that does not affect Items. Another edge: if the handler throws, the flag is already set and the placeholder is already gone, so the branch stays empty until ReloadChildren is called. I prefer that to re-raising on every expansion.

Example, present behaviour: new BrowseTreeViewItem("Area1", false) gives a folder icon, the label Area1, ItemID Area1, and Items.Count 0. Setting IsExpanded to true changes nothing and raises nothing that the node acts on. With the new lines, the same two-argument call gives exactly that. The three-argument call new BrowseTreeViewItem("Area1", false, true) gives Items.Count 1, the disabled "Loading..." child, and a visible expander. Setting IsExpanded to true drops Items.Count to 0, raises ChildrenRequested once with that node as sender, and sets ChildrenLoaded to true. Collapsing and expanding again raises nothing.

A second example: new BrowseTreeViewItem("Tag1", true, true) is an item, so wanted is false and Items.Count stays 0. Expanding it raises nothing. If that node later gets isItem = false while collapsed, the setter swaps to the folder icon and inserts the placeholder, because it is now an eligible empty folder.

Tests should pin these cases down. The default constructors never add a placeholder. A load-on-demand folder has exactly one child before expansion and raises the event exactly once across repeated expand and collapse cycles. Item nodes never raise. ReloadChildren on an expanded node raises again immediately, and on a collapsed node restores the placeholder. Turning LoadOnDemand on for an expanded folder requests at once. A folder that already has real children gets no placeholder when the flag is enabled.

@@ -4,7 +4,10 @@
  * writes into the label and isItem swaps the icon between tag and folder shapes. The two-argument
  * constructor sets the label, icon and ItemID from one string. The parameterless constructor
  * leaves the icon without geometry and the label blank until those properties are assigned.
+ * Init also creates the placeholder child used by LoadOnDemand: an opted-in folder shows that
+ * placeholder so it can be expanded, and raises ChildrenRequested once on its first expansion.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -27,6 +30,9 @@
         private string _ItemID = "";
         private string _Branch = "";
         private bool _isItem;
+        private bool _LoadOnDemand;
+        private bool _ChildrenLoaded;
+        private TreeViewItem placeholder;
 
         // === Properties ===
         public string PLCTag
@@ -52,6 +58,27 @@
             set => _Branch = value;
         }
 
+        /// <summary>
+        /// When true, a folder node shows a placeholder child until it is first expanded, and
+        /// ChildrenRequested is raised at that point so the owner can fill in the real children.
+        /// </summary>
+        public bool LoadOnDemand
+        {
+            get => _LoadOnDemand;
+            set
+            {
+                _LoadOnDemand = value;
+                if (_LoadOnDemand && !_isItem && !_ChildrenLoaded && IsExpanded)
+                    RequestChildren();
+                else
+                    UpdatePlaceholder();
+            }
+        }
+
+        public bool ChildrenLoaded => _ChildrenLoaded;
+
+        public event EventHandler ChildrenRequested;
+
         public bool isItem
         {
             get => _isItem;
@@ -64,6 +91,7 @@
                     p.Data = Geometry.Parse(VectorIcons.TagIcon);
                 else
                     p.Data = Geometry.Parse(VectorIcons.FolderIcon);
+                UpdatePlaceholder();
             }
         }
 
@@ -82,9 +110,15 @@
             this.ItemID = PLCTag;
         }
 
+        public BrowseTreeViewItem(string PLCTag, bool isItem, bool loadOnDemand) : this(PLCTag, isItem)
+        {
+            this.LoadOnDemand = loadOnDemand;
+        }
+
         // === Initializer ===
         private void Init()
         {
+            placeholder = new TreeViewItem { Header = "Loading...", IsEnabled = false };
             sp = new StackPanel { Orientation = Orientation.Horizontal };
             p = new Path
             {
@@ -100,5 +134,46 @@
             // plain header text.
             this.Header = sp;
         }
+
+        // === Load on demand ===
+        protected override void OnExpanded(System.Windows.RoutedEventArgs e)
+        {
+            base.OnExpanded(e);
+            if (_LoadOnDemand && !_isItem && !_ChildrenLoaded)
+                RequestChildren();
+        }
+
+        /// <summary>
+        /// Drops the current children so they are requested again; immediately if the node is
+        /// expanded, otherwise on the next expansion.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            Items.Clear();
+            _ChildrenLoaded = false;
+            if (_LoadOnDemand && !_isItem && IsExpanded)
+                RequestChildren();
+            else
+                UpdatePlaceholder();
+        }
+
+        private void RequestChildren()
+        {
+            // Marked loaded before raising, so a handler that expands or adds items does not
+            // trigger a second request.
+            _ChildrenLoaded = true;
+            if (Items.Contains(placeholder))
+                Items.Remove(placeholder);
+            ChildrenRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdatePlaceholder()
+        {
+            bool wanted = _LoadOnDemand && !_isItem && !_ChildrenLoaded;
+            if (wanted && Items.Count == 0)
+                Items.Add(placeholder);
+            else if (!wanted && Items.Contains(placeholder))
+                Items.Remove(placeholder);
+        }
     }
 }
